The tests for the Google side leave gaps in what they pin down. Before login only the load button is clicked to see that it refuses, after a logout none is clicked, and nobody logs in a second time. The cloud load is only tried on an empty data folder with a single save behind it, so keeping the higher value would pass as well as replacing. After a restart only the gems are checked. Please cover all four buttons in both logged-out states, logging in again, competing saves from two devices, loading over existing progress, and the map after a restart.

The tests touch the right features, but several of them stop at the easiest input. I want the login state and the cloud save to be held down by cases where a wrong implementation gives a different number or a different answer, because losing or mixing up a player's progress is the worst thing this feature can do.

The first weakness is the logged-out check. The login test clicks Button_Load, expects the output to contain untouchable, and relies on AssertUsable(false) for the rest. If Button_Save were wired so that its click still went through while logged out, the present line would not notice, since it never clicks that button. The names Button_Save, Button_Achievement and Button_Leaderboard are the other three that the click command has to be tried with, and they deserve the same expectation.

The second weakness is the state after logging out. The test asserts that bLogin is false and calls AssertUsable(false), then ends. No button is clicked at that point, although a logout is the more interesting moment: the buttons have just been live. So I want the same click check to run in both logged-out states, which is reason enough for one small method, AssertUntouchable, that walks through the four names.

Ending at the logout also means that the second login is never exercised. BTN_LOGIN is a switch, and a switch that works once each way can still get stuck. After the logout I call it a third time and expect bLogin to be true and the buttons usable. The steps are the same ones the test already uses to log out, namely the call, a wait of 3, a click on Button_Option and a wait of 2, so this adds no new assumption about how the window behaves.

The third weakness is the cloud load. One device saves 500 gems, a new device starts at 0, and the load is expected to give 500. Those values cannot tell several behaviours apart. Replacing the local value gives 500, keeping the higher of the two gives 500, and adding the saved gems to the local ones gives 500 too. The assertion is correct, but it accepts at least two designs that would be wrong for a player who has spent gems.

I therefore choose values that separate them. The first device saves 3 stars and 500 gems. A second device saves 2 stars and 200 gems, both lower on purpose. A third device holds 900 gems of its own and then loads. If the last save wins and the load replaces, the result is 200. If the save keeps the higher value, the load brings 500. If the load keeps the higher value, the result stays at 900. If it adds, it becomes 1100. Only the intended behaviour reaches 200, and the star count of 2 says that the later save wins for the stage progress too.

I considered extending the existing cloud test with these steps instead. That test already follows one story, from a save to a fresh device to a restart, and its restart assertion depends on the 500 gems being what was loaded last. Putting a second save in the middle would force those numbers to change and would make a failure harder to place. A separate test leaves the existing one with its values intact and gives the competing saves a name of their own.

Using a third data folder rather than restarting the second one is also deliberate. The present test shows that after NewDevice a full login sequence is needed and works. I do not know from these lines whether a plain restart keeps the player logged in, and since BTN_LOGIN is a switch, calling it in the wrong state would log out instead. Staying with NewDevice avoids that question. Calling it twice within one Game is new here, and it probably works as it does once, but that is worth confirming when the test first runs.

The fourth weakness is the restart. The comment there explains that the data folder is kept, so the loaded gems must have been stored locally, and the only assertion is on iGem. The stage progress could be lost on the way to disk and the test would still pass with 500 gems and an empty map. The map expectations already exist a few lines earlier: every star of the first stage showing, the second stage unlocked, the third still locked. I want them to apply after the restart as well.

That calls for moving the map block into a method, AssertMapAfterFirstStage, instead of copying it. The block keeps its ordering by _StageIndex, because the order in which the stage buttons are found is not something to rely on, and it finds the buttons afresh on each call. That matters after a restart, where the earlier array would probably refer to objects of the previous run. The assertion on iProgressStageNum stays where it is, next to the load.

The login script is the remaining thing that has to move. It is a local constant in the cloud test, spelled out again after a wait of 10 in the achievement test, and its second half is spelled out once more for the logout. With a new test and a third switch it would be written five times. I split it into SwitchLogin, which makes the call and opens the settings window again, and LogIn, which opens the window first. The resulting command strings are exactly the ones sent today, so the existing cases run the same steps.

There are two limits I accept. I do not assert how many star images show for the 2 stars, because the present map check only covers a full row and the partial display is a separate matter. I also do not check the third device's gems between login and load; if a login by itself pulled the cloud data down, the final number would still be right, and the existing cloud test has the same blind spot. Neither affects the question of which save wins.

In short, the tests should pin down that all four buttons refuse a click before login and after logout, that a second login brings them back, that the later of two saves is the one loaded even when it is lower, that a load overrides higher local gems, and that the map survives a restart along with the gems. No existing check is dropped: the Button_Load click becomes one of four, and the map assertions run twice instead of once. The comment at the top of the class describes the coverage, so it has to mention the competing saves too.

@@ -1,8 +1,9 @@
 /*
  * Drives the game through the settings window to log in and out of the Google side and checks that
  * the four Google buttons follow the login state. It checks that a cloud save made on one data
- * folder comes back through a cloud load on a fresh one and survives a restart. It also checks
- * that achievement and leaderboard calls made while logged in show in what those buttons print.
+ * folder comes back through a cloud load on a fresh one and survives a restart, and that of two
+ * saves the later one is loaded, in place of what the device had. It also checks that achievement
+ * and leaderboard calls made while logged in show in what those buttons print.
  */
 using System;
 using Object = UnityEngine.Object;
@@ -14,6 +15,33 @@
 public class GoogleTests
 {
     static BM_cAppController App { get { return MonoSingleton<BM_cAppController>.Instance; } }
+
+    // BTN_LOGIN logs in when logged out and out when logged in. Option is clicked again after it,
+    // so that the Google buttons can be used. LogIn starts with the settings window still closed.
+    const string SwitchLogin = "call BM_cSettingUI.BTN_LOGIN\nwait 3\nclick Button_Option\nwait 2";
+    const string LogIn = "click Button_Option\nwait 2\n" + SwitchLogin;
+
+    /// <summary>
+    /// Clicks each of the four Google buttons and expects every click to be refused.
+    /// </summary>
+    static void AssertUntouchable(Game game)
+    {
+        foreach (string name in new[] { "Button_Achievement", "Button_Leaderboard", "Button_Save", "Button_Load" })
+            Assert.Contains("untouchable", game.Run("click " + name));
+    }
+
+    /// <summary>
+    /// Checks the map of a user who has three stars on the first stage and nothing beyond it.
+    /// </summary>
+    static void AssertMapAfterFirstStage()
+    {
+        // Sorted by stage index so the array follows the map's order; with the first stage at
+        // three stars, the second is unlocked and the third still locked.
+        UI_StageButton[] map = Object.FindObjectsOfType<UI_StageButton>().OrderBy(b => b._StageIndex).ToArray();
+        Assert.All(map[0]._StarImg, star => Assert.True(star.activeSelf));
+        Assert.False(map[1]._LockImg.activeSelf);
+        Assert.True(map[2]._LockImg.activeSelf);
+    }
 
     /// <summary>
     /// Holds one found instance of each Google button type, so each must exist in the current scene
@@ -46,7 +74,7 @@
             // Before login the buttons are greyed out, and a click on one prints untouchable.
             game.Run("wait 10\nclick Button_Option\nwait 2");
             AssertUsable(false);
-            Assert.Contains("untouchable", game.Run("click Button_Load"));
+            AssertUntouchable(game);
 
             // The same BTN_LOGIN call logs in here and logs out when called again further down.
             game.Run("call BM_cSettingUI.BTN_LOGIN\nwait 3");
@@ -57,9 +85,15 @@
             Assert.Equal(BM_eWindowMode.eSETTING, MonoSingleton<BM_cUIController>.Instance.eCurrentMode);
             AssertUsable(true);
 
-            game.Run("call BM_cSettingUI.BTN_LOGIN\nwait 3\nclick Button_Option\nwait 2");
+            game.Run(SwitchLogin);
             Assert.False(MonoSingleton<google>.Instance.bLogin);
             AssertUsable(false);
+            AssertUntouchable(game);
+
+            // A third call logs in again, so a logout must not leave the buttons grey for good.
+            game.Run(SwitchLogin);
+            Assert.True(MonoSingleton<google>.Instance.bLogin);
+            AssertUsable(true);
         }
     }
 
@@ -68,35 +102,56 @@
     {
         using (Game game = new Game())
         {
-            // Opens settings, logs in, then clicks Option again and waits before the cloud buttons
-            // are used.
-            const string login = "click Button_Option\nwait 2\ncall BM_cSettingUI.BTN_LOGIN\nwait 3\nclick Button_Option\nwait 2";
             game.Run("wait 10");
             // Three stars on the first stage and 500 gems give the load on the new device
             // something to bring back.
             App.sUserInfo.ArrsStageProgress[0].iGetStar = 3;
             App.BM_SetUserGem(500);
-            game.Run(login + "\nclick Button_Save\nwait 1");
+            game.Run(LogIn + "\nclick Button_Save\nwait 1");
 
             // The new data folder starts empty, so the gems read 0 until the cloud load.
             game.NewDevice();
             game.Run("wait 10");
             Assert.Equal(0, App.sUserInfo.iGem);
-            game.Run(login + "\nclick Button_Load\nwait 1");
+            game.Run(LogIn + "\nclick Button_Load\nwait 1");
             Assert.Equal(500, App.sUserInfo.iGem);
             Assert.Equal(0, App.iProgressStageNum);
-            // Sorted by stage index so the array follows the map's order; with the first stage at
-            // three stars, the second is unlocked and the third still locked.
-            UI_StageButton[] map = Object.FindObjectsOfType<UI_StageButton>().OrderBy(b => b._StageIndex).ToArray();
-            Assert.All(map[0]._StarImg, star => Assert.True(star.activeSelf));
-            Assert.False(map[1]._LockImg.activeSelf);
-            Assert.True(map[2]._LockImg.activeSelf);
+            AssertMapAfterFirstStage();
 
             // Restart keeps the same data folder, so the 500 gems must have been stored locally
             // after the load.
             game.Restart();
             game.Run("wait 10");
             Assert.Equal(500, App.sUserInfo.iGem);
+            AssertMapAfterFirstStage();
+        }
+    }
+
+    [Fact]
+    public void TheLaterCloudSaveWinsAndALoadReplacesWhatTheDeviceHad()
+    {
+        using (Game game = new Game())
+        {
+            game.Run("wait 10");
+            App.sUserInfo.ArrsStageProgress[0].iGetStar = 3;
+            App.BM_SetUserGem(500);
+            game.Run(LogIn + "\nclick Button_Save\nwait 1");
+
+            // The second device saves less than the first, so a save that kept the higher values
+            // would show.
+            game.NewDevice();
+            game.Run("wait 10");
+            App.sUserInfo.ArrsStageProgress[0].iGetStar = 2;
+            App.BM_SetUserGem(200);
+            game.Run(LogIn + "\nclick Button_Save\nwait 1");
+
+            // The third device has more gems than either save, and the load must not keep them.
+            game.NewDevice();
+            game.Run("wait 10");
+            App.BM_SetUserGem(900);
+            game.Run(LogIn + "\nclick Button_Load\nwait 1");
+            Assert.Equal(200, App.sUserInfo.iGem);
+            Assert.Equal(2, App.sUserInfo.ArrsStageProgress[0].iGetStar);
         }
     }
 
@@ -107,7 +162,7 @@
         {
             TextWriter console = Console.Out;
             StringWriter log = new StringWriter();
-            game.Run("wait 10\nclick Button_Option\nwait 2\ncall BM_cSettingUI.BTN_LOGIN\nwait 3\nclick Button_Option\nwait 2");
+            game.Run("wait 10\n" + LogIn);
             // what the success popup calls for the 2nd stage and the clear stages' total score
             game.Run("call google.SummitAchievement 2\ncall google.SummitLeaderBoard 900\nwait 1");
             try
